The quick-fit fine-tuning goes unbound for two different reasons: the band has no DTMF volume control at all, or it has one whose enabled flag is non-zero. Both end in the same null, and nothing announces when the flag moves the adjustment from one situation to the other. Code that works with a quick fit should be able to read whether it is following the DTMF volume control, held off by the flag, or has none to follow, and be notified when a flag change alters that. Existing binding, limits and position must stay as they are.

The volume control getter ends in a single null that covers two situations, and its own comment says so: a volume control other than DTMF, or a DTMF one with the enabled flag non-zero, leaves the adjustment unbound. For the binding that is enough, because unbound is unbound. For anything that wants to explain the quick fit to a user it is not, since the first situation cannot be altered through the flag while the second ends when the flag returns to zero.

The second half of the gap is timing. The handler for the enabled flag rebinds, recomputes max and min, then recomputes position, and stops there. A listener interested in the relationship itself has nothing to subscribe to on this class. It could watch the flag directly, but then it would have to repeat the DTMF rule and guess whether the quick fit has already rebound when its own handler runs.

I want one readable state with three values, NotAvailable, Suspended and Following, plus a plain event for changes. A single boolean for following or not would be smaller, but it would merge the same two cases the null merges today, which is the very thing that is missing. Nesting the enum in the class keeps it beside the only rule that gives it meaning.

The state should lean on the existing getter and not restate its condition. If the overridden VolumeControlAdjustment gives a control, the state is Following. If it gives null, I look at the base value: when that is named DTMFVolumeControl, only the flag can have held it off, so the state is Suspended; anything else, including no base control, is NotAvailable. That way the decision about when to bind stays in one place, and the reported state cannot disagree with it.

For the event I need the previous state, because the handler runs on any attempt to change the flag, not only on one that alters something. I remember the state in the constructor just before subscribing, and compare after the handler has finished its recalculation. Remembering it inside the existing null check is sufficient: an instrument without the enabled adjustment gets no subscription, so it never raises the event and never needs the remembered value. The property still answers there, since it is worked out on each read.

Take a DTMF band whose flag starts at 0, and let the flag go to 1. Under the present lines the handler rebinds and recomputes, and the outside learns nothing about why the control was dropped. Under the new ones the same four calls run first, then the state reads Suspended against a remembered Following, so the event is raised once. If the flag then moves to another non-zero value, or an attempt leaves it at 1, the state is still Suspended and no event follows. Going back to 0 gives Following and a second event.

Order matters in the handler. The announcement has to come after RecalculateAndSetPosition, so a subscriber that reads the adjustment in response finds limits and position already settled. I also store the new state before raising, so that a subscriber which itself touches the flag triggers a comparison against the current value and not the stale one. An exception thrown by a subscriber would travel back to whoever attempted the flag change, which is ordinary event behaviour, and by then the recalculation is complete.

One limit deserves a plain comment on the event. If the base volume control itself is swapped without any attempt on the flag, the property reflects it at the next read but no event is raised, because this class only listens to the flag. Whether such a swap can happen during the life of an instrument would have to be checked in the base class; I would not widen the subscription on a guess.

Band creates the quick fit from its parent memory and its adjustment, and that constructor keeps its signature, so nothing there has to change. Tests should pin the three states: a non-DTMF control, a DTMF control with the flag at 0 or absent, and one with the flag at 1. They should also check that the event fires once per real transition, stays silent on an attempt that leaves the state alone, and arrives only after position has been recomputed.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Dormerex.Audiology.Definition;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
@@ -8,6 +9,28 @@
     /// </summary>
     internal class FineTuningAdjustmentQuickFit : FineTuningAdjustmentBand
     {
+        /// <summary>
+        /// How this fine-tuning relates to the DTMF volume control.
+        /// </summary>
+        public enum VolumeControlFollowState
+        {
+            /// <summary>There is no DTMF volume control to follow.</summary>
+            NotAvailable,
+            /// <summary>There is a DTMF volume control, but its enabled flag holds it off.</summary>
+            Suspended,
+            /// <summary>The DTMF volume control is being followed.</summary>
+            Following
+        }
+
+        // follow state as of construction or the last announced change
+        private VolumeControlFollowState m_lastFollowState;
+
+        /// <summary>
+        /// Raised after a change of the enabled flag has altered <see cref="FollowState"/>.
+        /// Only the enabled flag is watched, not a replacement of the volume control itself.
+        /// </summary>
+        public event EventHandler FollowStateChanged;
+
         // constructors
         public FineTuningAdjustmentQuickFit(IMemory parentMemory, IAdjustment bandAdjustment)
             : base(parentMemory, bandAdjustment)
@@ -18,6 +41,7 @@
             // only decided once at construction.
             if (dtmfEnabledAdjustment != null)
             {
+                m_lastFollowState = this.FollowState;
                 dtmfEnabledAdjustment.PositionChangeAttempted +=
                     new AdjustmentPositionChangeAttemptedEventHandler(DTMFEnabledAdjustment_PositionChangeAttempted);
             }
@@ -26,7 +50,8 @@
 
         /// <summary>
         /// Any attempt to change the enabled flag rebinds the volume control and recomputes limits
-        /// and position; max and min are recomputed before position.
+        /// and position; max and min are recomputed before position. A changed follow state is
+        /// announced last.
         /// </summary>
         void DTMFEnabledAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -34,6 +59,17 @@
             this.RecalculateAndSetIsMax();
             this.RecalculateAndSetIsMin();
             this.RecalculateAndSetPosition();
+
+            VolumeControlFollowState followState = this.FollowState;
+            if (followState != m_lastFollowState)
+            {
+                m_lastFollowState = followState;
+                EventHandler handler = this.FollowStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +102,31 @@
                     }
                 }
                 // Any volume control other than DTMF, or DTMF with the enabled flag non-zero,
-                // leaves this adjustment unbound.
+                // leaves this adjustment unbound; FollowState tells the two apart.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the DTMF volume control is followed, held off or not there at all.
+        /// </summary>
+        /// <value>The current follow state.</value>
+        public VolumeControlFollowState FollowState
+        {
+            get
+            {
+                if (this.VolumeControlAdjustment != null)
+                {
+                    return VolumeControlFollowState.Following;
+                }
+
+                // Unbound although the base has a DTMF control: the enabled flag holds it off.
+                IAdjustment baseAdjustment = base.VolumeControlAdjustment;
+                if (baseAdjustment != null && baseAdjustment.Name == "DTMFVolumeControl")
+                {
+                    return VolumeControlFollowState.Suspended;
+                }
+                return VolumeControlFollowState.NotAvailable;
             }
         }
 
